The DTMB shoulder attenuation view returns each side's readings but never how far the two sides differ, and converted powers cannot simply be subtracted to get dB. Return the upper-minus-lower differences in attenuation, maximum shoulder power (dB) and frequency as result 3, leaving results 1 and 2 unchanged.

In the ShoulderAtten case the view publishes two blocks: the attenuation values as result 1 and the four maximum-shoulder values as result 2. Anyone judging whether the spectrum regrows evenly has to work out the asymmetry on the remote side. For attenuation and frequency that is a plain subtraction. For the two powers it depends on the amplitude unit in force: once they are in a linear unit, subtracting them gives a number that is not a level difference in dB.

The serializer still holds the stored parameters at this point, so it is the right place to form the differences. I take the powers from lowermaxpowerP and uppermaxpowerP rather than from maxlpower, because the array may already carry converted amplitudes. I use upper minus lower for all three entries, so one sign rule covers the block and the frequency entry comes out positive for a normal signal. Appending the values to shouatten or maxlpower would need less code, but it would change the length of blocks that remote programs probably parse by position. A new index avoids that.

Take attenuations of 38 dB lower and 36 dB upper, maximum points of -50 dBm and -47 dBm, and a frequency spacing of 16 MHz. Today the view ends after result 2 and none of the differences appears. With the change, result 3 holds -2, 3 and the spacing, 16000000 if frequencies are stored in hertz, as they probably are. If the chosen unit is watts, the same powers read about 1e-8 and 2e-8, whose subtraction gives 1e-8, while result 3 still says 3.

Index 3 is free in this view, and the mask view already returns seven blocks, so a third one should be fine for the base class. The measurement constructs the serializer with the same arguments as before. A test should pin the order and sign of the three values, show that the power entry is identical with and without a linear unit selected, and confirm that results 1 and 2 do not move. It still has to be checked what the measurement stores when no shoulder is found, since a placeholder number there would flow into the differences.

@@ -102,6 +102,15 @@
                 maxlpower[3] = uppermaxpowerP.Value;
             }
 
+            // Shoulder balance, always upper side minus lower side: attenuation in dB, maximum
+            // shoulder power in dB, and maximum shoulder frequency. The powers are subtracted as
+            // stored in dBm, not after the amplitude conversion, so the difference stays in dB
+            // whatever unit is selected.
+            double[] shoubalance = new double[3];
+            shoubalance[0] = uppershouattenP.Value - lowershouattenP.Value;
+            shoubalance[1] = uppermaxpowerP.Value - lowermaxpowerP.Value;
+            shoubalance[2] = uppermaxfreqP.Value - lowermaxfreqP.Value;
+
             var passFailStatus = _dataDictionary.SafeGet<IBooleanParameter>("PassFailStatus");
             var rfSpectrumArray = _dataDictionary.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
             var FailedPoints = _dataDictionary.SafeGet<SAListParameterArray<double>>("SpecMaskFailedPoints");
@@ -140,11 +149,12 @@
                     AddMeasResult(1, rfspec);
                     AddMeasResult(2, rfSpectrumArray[0].Value);
                     break;
-                // Returns the three attenuation values as result 1 and the four maximum-shoulder
-                // values as result 2.
+                // Returns the three attenuation values as result 1, the four maximum-shoulder
+                // values as result 2 and the three upper-minus-lower differences as result 3.
                 case enumViewSelectDTMB.ShoulderAtten:
                     AddMeasResult(1, shouatten);
                     AddMeasResult(2, maxlpower);
+                    AddMeasResult(3, shoubalance);
                     break;
                 // The mask view returns seven blocks: the pass/fail flag, the two power scalars,
                 // the first trace, the second mask-view trace, and then the three failed-point
